A GPU snapshot result gives an empty list both when a source was asked and reported nothing and when that source was never part of the query. Callers cannot tell "no NVML GPU found" from "NVML not consulted", so they cannot judge whether a wider query is worth making. The result should state, for each of the four sources, whether it was requested. Existing lists and return values stay as they are.

The snapshot result is filled from four conditions. DXGI and registry records are mapped when their buffers exist, and NVML and WMI records are mapped when includeNvml and includeWmi are true. In every other case the list is set to an empty collection. The result class carries only the four lists, each defaulting to empty, so once the object leaves this method the reason for an empty list is lost. That is the gap: the knowledge exists at the point of construction and is simply not passed on.

Take NVML. With includeNvml false, NvmlGpus becomes the empty collection. With includeNvml true and an nvmlCount of 0, MapNvml is called with 0 and should also give an empty list. The caller sees a Count of 0 both times and nothing else to go on. With the new properties the first case reads NvmlRequested false with Count 0, and the second reads NvmlRequested true with Count 0. A query that finds one GPU reads true with Count 1, and its list is mapped exactly as it is today.

I want four plain booleans on the result, set from the same conditions that choose between mapping and the empty collection. Making the lists null for sources that were not asked would carry the same information, but it would break any caller that reads Count without a check, and the defaults clearly aim to avoid that. Exposing the raw request bits would push a native detail onto callers. Reusing the mapping conditions also means a boolean cannot drift from what its list could hold: if a source is not mapped, it is not reported as requested.

One limit needs stating in the comments. Requested means that the source was asked, not that it worked. A machine without the NVML library probably still yields a count of 0 from an otherwise successful call, and nothing in these lines separates that from a working NVML with no GPU. The wording should therefore promise only that no records were reported. The object is built before the return statement looks at the list counts, so a result whose lists are all empty still carries the right values, which is where they help most. On a result object created any other way the booleans default to false, matching the empty lists.

GpuVideoMemoryResolver calls the full, fast and instant queries and receives this result type through an out variable. Purely additive properties leave those calls compiling and the data they get unchanged. A test should pin that a freshly constructed result has all four booleans false and four empty lists. Where the native library is present, it should also check that a full query that yields a result reports all four as true, and that an instant query reports NVML and WMI as false whatever the hardware; that last expectation rests on the instant query leaving those two out, as its name suggests.

@@ -113,7 +113,13 @@
                 DxgiAdapters = dxgiBuffer is null ? [] : MapDxgi(dxgiBuffer, dxgiCount),
                 NvmlGpus = includeNvml ? MapNvml(nvmlBuffer, nvmlCount) : [],
                 RegistryEntries = registryBuffer is null ? [] : MapRegistry(registryBuffer, registryCount),
-                WmiControllers = includeWmi ? MapWmi(wmiBuffer, wmiCount) : []
+                WmiControllers = includeWmi ? MapWmi(wmiBuffer, wmiCount) : [],
+                // These repeat the conditions used for the lists above, so an empty list can be
+                // told apart from a source that was never asked.
+                DxgiRequested = dxgiBuffer is not null,
+                NvmlRequested = includeNvml,
+                RegistryRequested = registryBuffer is not null,
+                WmiRequested = includeWmi
             };
 
             return result.DxgiAdapters.Count > 0
@@ -262,6 +268,28 @@
         public IReadOnlyList<GpuVideoMemoryResolver.NvmlGpuInfo> NvmlGpus { get; set; } = [];
         public IReadOnlyList<GpuVideoMemoryResolver.RegistryGpuInfo> RegistryEntries { get; set; } = [];
         public IReadOnlyList<GpuVideoMemoryResolver.WmiGpuInfo> WmiControllers { get; set; } = [];
+
+        /// <summary>
+        /// True when this query asked DXGI. An empty DxgiAdapters then means that no records were
+        /// reported, not that the source was skipped; it does not say why there were none.
+        /// </summary>
+        public bool DxgiRequested { get; set; }
+
+        /// <summary>
+        /// True when this query asked NVML, whether or not NvmlGpus received any records.
+        /// </summary>
+        public bool NvmlRequested { get; set; }
+
+        /// <summary>
+        /// True when this query asked the registry, whether or not RegistryEntries received any
+        /// records.
+        /// </summary>
+        public bool RegistryRequested { get; set; }
+
+        /// <summary>
+        /// True when this query asked WMI, whether or not WmiControllers received any records.
+        /// </summary>
+        public bool WmiRequested { get; set; }
     }
 
     /// <summary>
